The toggle is strictly one-shot: once activated, calling Activate again does nothing, and the only way back is a full reset to the state captured at scene start. That is fine for keys and triggers. It does not work for a lever or switch the player should be able to flip back and forth, such as a lever that raises and lowers a bridge. We want an opt-in per-object setting that makes a repeated activation flip both lists to the opposite position. Callers also need a way to flip back directly. Existing one-shot toggles must behave exactly as they do now.

Today `Activate` returns at once when `_activated` is set. Otherwise it sets the flag and calls `ApplyState`, which forces every object in `objectsToEnable` on and every object in `objectsToDisable` off. `MarkActivated` does the same without the guard. `ResetToggle` clears the flag and writes back the `activeSelf` values captured in `Awake`. Nothing in the class can put the lists into the opposite switch position. The only way back goes through the Awake snapshot, and that snapshot is a different thing: it is whatever the scene author happened to leave active, not "the lever is down".

Take a lever where a bridge sits in `objectsToEnable` and a blocking wall sits in `objectsToDisable`. The first `Activate` turns the bridge on and the wall off. A second `Activate` leaves the bridge on and the wall off, because of the early return. The player pulls the lever and nothing happens. Calling `ResetToggle` from gameplay to fake a flip-back would work only when the snapshot happens to be bridge-off and wall-on. It would also tie gameplay to a method meant for world resets.

The fix is a serialized `reversible` flag that defaults to false, with a Russian tooltip like the neighbouring fields. I also add a public `Deactivate` that clears `_activated` and drives the lists to the explicit opposite: enable-list objects off, disable-list objects on. With the flag set, a repeated `Activate` calls `Deactivate`. The next `Activate` then finds the flag clear and switches on again, so alternating calls alternate the state. With the flag clear, the early return stays, so every existing toggle keeps its one-shot behaviour.

The opposite position comes from the same method that applies the switch. `ApplyState` takes a bool. Enable-list objects get `SetActive(on)` and disable-list objects get `SetActive(!on)`. With `true` this is exactly the current body, so `Activate` and `MarkActivated` pass `true` and behave as before. I considered a separate `ApplyInverseState`, but that would duplicate both null-checked loops for the sake of flipping two literals. One parameterised method keeps the two positions from drifting apart.

I keep `Deactivate` separate from `ResetToggle` on purpose, and it does not touch the snapshot arrays. Reset means "put the world back as the scene started". Deactivate means "put the lever in the other position". Suppose a designer leaves the bridge active in the scene for editing convenience. Reset then turns it on, while Deactivate turns it off, which is what a lever needs. `ResetToggle` stays as it is, and its comment that clearing the flag lets a later Activate run again stays true.

`Deactivate` is guarded by `!_activated` and is a no-op when the toggle is not active. Calling it on a fresh toggle therefore does not suddenly switch the disable list on and the enable list off, which would be surprising before any interaction. It does not check `reversible`. The flag governs only what a repeated `Activate` does. Code that calls `Deactivate` explicitly has made its own decision, and a puzzle script can still close a one-shot gate this way if it wants to. I also expose `IsReversible` next to `ShouldResetOnDeath`, so other systems can tell levers from one-shot toggles the same way they already read the death-reset setting.

On interaction with other code: the save manager gathers the toggles and probably restores activated ones through `MarkActivated`. That path is unchanged. A reversible lever that was flipped back reports `IsActivated` as false, so it is probably saved as not activated like a never-touched toggle. Whether the load path then resets it to the snapshot or leaves it alone still has to be checked for levers whose scene state differs from their "off" position. The demo scene only adds the component with default settings, so it is unaffected. The header comment claims Activate applies the switch only the first time, which becomes false for reversible toggles, so I rewrite it to describe the lever behaviour and `Deactivate`.

Edge cases: null entries in either array are still skipped in both directions, because both loops keep their `go != null` checks. Empty or missing arrays still do nothing. `MarkActivated` on a reversible toggle still forces the on position and sets the flag, so a later `Activate` flips it back rather than re-applying. That is consistent with the flag being the single source of truth for the lever position.

A test should pin down four cases. On a non-reversible toggle, two `Activate` calls leave the bridge on and the wall off. On a reversible one, the second call yields bridge off and wall on with `IsActivated` false, and a third restores bridge on and wall off. `Deactivate` on a never-activated toggle changes no object. `ResetToggle` after a flip-back still restores the Awake snapshot rather than the off position.

@@ -1,8 +1,10 @@
 /*
  * Turns one list of scene objects on and another off on activation, and can restore every listed
- * object to the state captured in Awake. Activate applies the switch only the first time, while
- * MarkActivated applies it again even when already activated. ResetToggle clears the flag and
- * restores the snapshot. resetOnDeath is only stored and exposed for other code to read.
+ * object to the state captured in Awake. Activate applies the switch only the first time, unless the
+ * toggle is reversible: then a repeated Activate flips both lists back, like a lever. Deactivate does
+ * that flip directly (enable list off, disable list on). MarkActivated applies the switch again even
+ * when already activated. ResetToggle clears the flag and restores the snapshot. resetOnDeath is only
+ * stored and exposed for other code to read.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     [Header("Behaviour")]
     [Tooltip("Сбрасывать при смерти игрока (WorldResetter). false = состояние сохраняется до новой игры, как ключ.")]
     [SerializeField] private bool resetOnDeath = false;
+    [Tooltip("Повторная активация возвращает объекты в обратное положение (рычаг). false = срабатывает один раз.")]
+    [SerializeField] private bool reversible = false;
 
     private bool[] _initialEnableStates;
     private bool[] _initialDisableStates;
@@ -42,9 +46,23 @@
 
     public void Activate()
     {
-        if (_activated) return;
+        if (_activated)
+        {
+            // A one-shot toggle ignores repeats; a reversible one flips back like a lever.
+            if (reversible) Deactivate();
+            return;
+        }
         _activated = true;
-        ApplyState();
+        ApplyState(true);
+    }
+
+    // Puts the lists into the opposite position: enable-list objects off, disable-list objects on.
+    // Does nothing if the toggle is not activated. Unlike ResetToggle, the Awake snapshot is ignored.
+    public void Deactivate()
+    {
+        if (!_activated) return;
+        _activated = false;
+        ApplyState(false);
     }
 
     // Sets state without guard.
@@ -52,7 +70,7 @@
     {
         // Objects changed since the first activation are forced back to the switched state.
         _activated = true;
-        ApplyState();
+        ApplyState(true);
     }
 
     public void ResetToggle()
@@ -71,14 +89,17 @@
 
     public bool ShouldResetOnDeath => resetOnDeath;
 
-    private void ApplyState()
+    public bool IsReversible => reversible;
+
+    // on = true applies the switch; on = false applies its opposite.
+    private void ApplyState(bool on)
     {
         if (objectsToEnable != null)
             foreach (GameObject go in objectsToEnable)
-                if (go != null) go.SetActive(true);
+                if (go != null) go.SetActive(on);
 
         if (objectsToDisable != null)
             foreach (GameObject go in objectsToDisable)
-                if (go != null) go.SetActive(false);
+                if (go != null) go.SetActive(!on);
     }
 }
